Colour quality should mean something in a fight. Today a purple or orange enemy takes its turns exactly like a white one: the same 25 rage each turn, no reaction to being hurt, and only ever one skill, so stronger colours feel flat.

Coloured enemies should fill their rage faster, and from blue up also gain rage for HP they lose. Purple and orange should enrage once when HP runs low: cast at once, fill faster afterwards and look visibly redder. Those two should also alternate their own skill with the map's base skill. White enemies must fight as they do now.

The rage rule today is one constant. ChooseSkill adds rageAddPerTurn, which is 25, to Rage on every turn, and when the bar reaches RageMAX with a skill present it empties the bar and returns that skill. With rageMax at 100, an enemy starting from zero casts on its fourth turn, then on its eighth, whatever row it comes from. Nothing in that rule asks about colour quality.

The HP setter is just as indifferent: it stores the value and nothing else, so an enemy that has lost most of its HP plans its next turn like one that is untouched. The constructor adds to the sameness by picking either the row's skill or the map's base skill, never both. An enemy with a skill of its own therefore repeats it on every full bar.

I want the differences kept as data, in a small table indexed by colour quality the way the tints already are. A Temper holds the rage per turn, the rage for lost HP, the HP share at which the enemy enrages, the rage per turn after that, and whether it also casts the map's skill. The alternative is a chain of comparisons on colorQuality inside ChooseSkill, which would scatter the balance numbers through the logic and make tuning awkward.

Another route would be new fields on RatioInfo, so that each monster row carries its own temper. That is more flexible, but LevelManager builds those rows, and the monster data behind them would probably need new columns too. Colour quality is already in every row, so a table keyed on it gives the result without touching any stored data.

White has to stay exactly as it is. Its table row has 25 rage per turn and leaves everything else at zero or false, so lost HP is worth nothing, the enrage check stops at the zero share, and no second skill is loaded. Green gets 35 per turn, a real step rather than a cosmetic one: three turns give 105, so it casts on the third turn. A value of 30 would reach only 90 in three turns and still cast on the fourth.

For rage from damage, the setter is the natural place to notice the loss, but I do not want it to change Rage. The bar is refreshed through RefreshBigStateEnemySliderEvent at the end of ChooseSkill, and a change made in the setter would either leave the bar stale or need that call from a place where it is not made today. So the setter only adds up what was lost, and the next turn converts the sum and clears it. Rage then still moves in one method, just ahead of the refresh.

The loss has to be measured with care, because HP may be assigned values outside the normal range. The fight tests set HP to 100000 and then to 1000 on an enemy, and a plain subtraction would treat that as an enormous hit. I clamp both the old and the new value between zero and hpMax before subtracting. If hpMax is below 1000, both clamp to hpMax and the loss is zero; overkill below zero is ignored in the same way. The value stored in hp is still precisely the one assigned.

The clamp also settles the division. Rage for lost HP is the temper's amount times the loss over hpMax, and if hpMax were zero every loss would be zero as well, so the guarded branch never runs and nothing divides by zero. Healing does not cancel a loss recorded earlier in the same round; I think that is right, since the enemy was still hit. Damage that extra HP absorbs before it reaches HP probably earns nothing, which also seems fair.

Enraging belongs at the start of the enemy's own turn, not at the moment of the hit. There it can fill the bar and let the ordinary test below cast straight away, without interrupting whatever action caused the damage. It happens once and lasts: a heal back above the threshold does not calm the enemy, and a second drop does not hand it another full bar. The comparison is strict, so an orange enemy at exactly half HP has not enraged yet.

The redder look needs both the stored colour and the skeleton to change. SetLook copies actorConfig.color into the skeleton's R, G and B, and other code may well read the stored colour again, for example after a hit effect. So I halve green and blue in actorConfig.color itself and push it through a shared ShowColor, which SetLook now uses too. The shared colors array must not be altered, because the level panel and the monster achievements read it.

For the two skills, the constructor loads the map's base skill as a second one only when the temper casts both, the row names its own skill, and the map's id is set and different. Without the last condition an enemy would alternate between a skill and itself, possibly at two levels. The lookup and the SetLevel call now sit in LoadSkill, which keeps the null check on an unknown id. The row's skill goes first, then the two take turns; if the row's skill cannot be found, the enemy still never casts, as today.

Take an orange enemy with 200 HP, its own skill, and a map with a different base skill. Under the present lines its rage goes 25, 50, 75, and it casts on turn four regardless of damage. Under the new ones turn one gives 35. If it then drops to 160, the loss of 40 is worth 20, so turn two adds 55 and the bar stands at 90. If it next falls to 90, below half, turn three enrages it, fills the bar and casts its own skill. With no more damage it gains 50 on turn four and casts the map's skill on turn five.

A white enemy taking the same hits goes 25, 50, 75 and casts on turn four, before and after. One more case is an enemy with no skill at all: enraging sets Rage to RageMAX, the turn's gain pushes it over, and the existing else branch brings it back to RageMAX, so the bar never shows more than full.

Tests should pin the white sequence first, with damage in between, since that is the promise most easily broken. Then I would check that green casts on its third turn, that the orange example gives 90 after turn two and casts on turn three, that healing and dropping again does not enrage twice, and that the row's skill and the map's skill alternate. A last check should assign HP far above the maximum, lower it while it is still above, and confirm that no rage comes of it. Any existing fight test that counts turns with a coloured enemy still has to be checked against the faster bar.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// An enemy of a level's group. Its HP is the map's hp base times its hpRatio, its skill comes
-	/// from its RatioInfo, and its death counts the kill and drops its loot.
+	/// from its RatioInfo, and its death counts the kill and drops its loot. Its colour quality
+	/// sets its temper: how fast its rage fills and whether it enrages when its HP runs low.
 	/// </summary>
 	internal class Enemy : Actor
 	{
@@ -29,6 +30,33 @@
 		}
 
 		/// <summary>
+		/// How an enemy of one colour quality fights.
+		/// </summary>
+		private class Temper
+		{
+			/// <summary>
+			/// Rage gained each turn before it enrages.
+			/// </summary>
+			internal int ragePerTurn;
+
+			/// <summary>
+			/// Rage for losing its whole HP; a smaller loss gives its share of it.
+			/// </summary>
+			internal int rageForLostHp;
+
+			/// <summary>
+			/// It enrages below this share of HPMAX; 0 never enrages.
+			/// </summary>
+			internal float enrageHpShare;
+			internal int enragedRagePerTurn;
+
+			/// <summary>
+			/// Whether it casts the map's base skill in turn with the skill of its row.
+			/// </summary>
+			internal bool castsMapSkill;
+		}
+
+		/// <summary>
 		/// The tint of an enemy by its colour quality.
 		/// </summary>
 		internal static Color[] colors = new Color[]
@@ -41,9 +69,20 @@
 		};
 
 		/// <summary>
-		/// Rage an enemy gains each turn; at RageMAX it casts its skill instead of the basic attack.
-		/// </summary>
-		private const int rageAddPerTurn = 25;
+		/// The temper of an enemy by its colour quality: white, green, blue, purple, orange.
+		/// </summary>
+		private static readonly Temper[] tempers = new Temper[]
+		{
+			new Temper { ragePerTurn = 25 },
+			new Temper { ragePerTurn = 35 },
+			new Temper { ragePerTurn = 35, rageForLostHp = 50 },
+			new Temper { ragePerTurn = 35, rageForLostHp = 75, enrageHpShare = 0.3f, enragedRagePerTurn = 50, castsMapSkill = true },
+			new Temper { ragePerTurn = 35, rageForLostHp = 100, enrageHpShare = 0.5f, enragedRagePerTurn = 50, castsMapSkill = true }
+		};
+
+		/// <summary>
+		/// The full rage bar; at RageMAX an enemy casts a skill instead of the basic attack.
+		/// </summary>
 		private const int rageMax = 100;
 
 		internal RatioInfo ratioInfo;
@@ -60,6 +99,18 @@
 		/// </summary>
 		private Skill skill;
 
+		/// <summary>
+		/// The map's base skill beside the skill of its row, when its temper casts both; else null.
+		/// </summary>
+		private Skill mapSkill;
+		private bool mapSkillNext;
+
+		/// <summary>
+		/// HP lost since its last turn, which the next turn makes into rage.
+		/// </summary>
+		private float hpLost;
+		private bool enraged;
+
 		protected Enemy(string path, RatioInfo ratioInfo, Profession profession) : base(path, profession)
 		{
 			isHero = false;
@@ -69,27 +120,46 @@
 			hp = hpMax;
 			if (string.IsNullOrEmpty(ratioInfo.skillId))
 			{
-				skill = Skill.GetSkillById(baseInfo.skillBaseId);
-				if (skill != null)
+				skill = LoadSkill(baseInfo.skillBaseId, baseInfo.skillBaseLevel);
+			}
+			else
+			{
+				skill = LoadSkill(ratioInfo.skillId, ratioInfo.skillLevel);
+				if (CurrTemper.castsMapSkill && !string.IsNullOrEmpty(baseInfo.skillBaseId)
+					&& baseInfo.skillBaseId != ratioInfo.skillId)
 				{
-					skill.SetLevel(baseInfo.skillBaseLevel);
+					mapSkill = LoadSkill(baseInfo.skillBaseId, baseInfo.skillBaseLevel);
 				}
 			}
-			else
-			{
-				skill = Skill.GetSkillById(ratioInfo.skillId);
-				if (skill != null)
-				{
-					skill.SetLevel(ratioInfo.skillLevel);
-				}
-			}
+		}
+
+		/// <summary>
+		/// The skill of that id at that level, or null when there is none.
+		/// </summary>
+		private static Skill LoadSkill(string id, int level)
+		{
+			Skill loaded = Skill.GetSkillById(id);
+			if (loaded != null)
+			{
+				loaded.SetLevel(level);
+			}
+			return loaded;
 		}
 
 		#region 属性
 		internal override float HP
 		{
 			get { return hp; }
-			set { hp = value; }
+			set
+			{
+				// only HP within the bar counts as lost, neither a surplus over hpMax nor an overkill
+				float lost = Mathf.Clamp(hp, 0f, hpMax) - Mathf.Clamp(value, 0f, hpMax);
+				if (lost > 0f)
+				{
+					hpLost += lost;
+				}
+				hp = value;
+			}
 		}
 
 		internal override float HPMAX
@@ -124,6 +194,11 @@
 		{
 			get { return currGainHPExtraBuff; }
 			set { currGainHPExtraBuff = value; }
+		}
+
+		private Temper CurrTemper
+		{
+			get { return tempers[ratioInfo.colorQuality]; }
 		}
 		#endregion
 
@@ -141,29 +216,82 @@
 				scale.x = -scale.x;
 			}
 			trans.localScale = scale;
+			ShowColor();
+		}
+
+		/// <summary>
+		/// Each turn adds rage by its temper, and low HP may enrage it; a full bar casts a skill
+		/// and empties it.
+		/// </summary>
+		protected override Skill ChooseSkill()
+		{
+			Skill chosen = base.ChooseSkill();
+			TryEnrage();
+			Rage += TakeRageGain();
+			if (Rage >= RageMAX && skill != null)
+			{
+				Rage = 0;
+				chosen = TakeSkill();
+			}
+			else if (Rage > RageMAX)
+			{
+				Rage = RageMAX;
+			}
+			warManager.RefreshBigStateEnemySliderEvent(this, true);
+			return chosen;
+		}
+
+		/// <summary>
+		/// Once in its life, when its HP is below its temper's share: fills the bar and reddens it.
+		/// </summary>
+		private void TryEnrage()
+		{
+			float share = CurrTemper.enrageHpShare;
+			if (enraged || share <= 0f || HP >= HPMAX * share)
+			{
+				return;
+			}
+			enraged = true;
+			Rage = RageMAX;
+			Color color = actorConfig.color;
+			actorConfig.color = new Color(color.r, color.g * 0.5f, color.b * 0.5f);
+			ShowColor();
+		}
+
+		/// <summary>
+		/// The rage of this turn, with that for the HP lost since the last one.
+		/// </summary>
+		private int TakeRageGain()
+		{
+			Temper temper = CurrTemper;
+			int gain = enraged ? temper.enragedRagePerTurn : temper.ragePerTurn;
+			if (hpLost > 0f)
+			{
+				gain += (int)(temper.rageForLostHp * hpLost / hpMax);
+				hpLost = 0f;
+			}
+			return gain;
+		}
+
+		/// <summary>
+		/// The skill to cast now: its own first, then in turn with the map's when it has both.
+		/// </summary>
+		private Skill TakeSkill()
+		{
+			if (mapSkill == null)
+			{
+				return skill;
+			}
+			Skill taken = mapSkillNext ? mapSkill : skill;
+			mapSkillNext = !mapSkillNext;
+			return taken;
+		}
+
+		private void ShowColor()
+		{
 			anim.skeleton.R = actorConfig.color.r;
 			anim.skeleton.G = actorConfig.color.g;
 			anim.skeleton.B = actorConfig.color.b;
-		}
-
-		/// <summary>
-		/// Each turn adds rage; a full bar casts the skill and empties it.
-		/// </summary>
-		protected override Skill ChooseSkill()
-		{
-			Skill chosen = base.ChooseSkill();
-			Rage += rageAddPerTurn;
-			if (Rage >= RageMAX && skill != null)
-			{
-				Rage = 0;
-				chosen = skill;
-			}
-			else if (Rage > RageMAX)
-			{
-				Rage = RageMAX;
-			}
-			warManager.RefreshBigStateEnemySliderEvent(this, true);
-			return chosen;
 		}
 
 		/// <summary>
